When the modem rejects a command with ERROR, +CMS ERROR or +CME ERROR, each wait keeps polling until the read timeout runs out, a full minute by default. A rejected command, such as a bad SMS recipient, should fail as soon as the modem says so.

WaitStringFromModemUntilTimeout loops while the timer has not expired and the expected substring has not appeared. It never looks at what else the modem said. Every AT command ends in a final result code, and for a rejected command that code is ERROR or one of the extended forms, +CMS ERROR: n for SMS commands and +CME ERROR: n for equipment errors. Once one of those arrives, the awaited "OK" or ">" will never come, yet the loop keeps reading and sleeping until readTimer expires. Take AT+CMGS with a number the network refuses. The reply "\r\n+CMS ERROR: 21\r\n" is read on the first pass, but SendSMS still waits the whole timeout, 60000 ms with the default, before it returns false. The same happens for AT+CMGF=1 or AT+CMGL on a modem that does not support them.

I want the loop to stop when the text collected so far ends in an error result code. I check only the last non-empty line of the accumulated text, not any occurrence of the word. A final result code always closes a reply, and a plain Contains("ERROR") would fire on a message body in an AT+CMGL listing that merely mentions the word. I also do not add "ERROR" as a second expected string, because the return value must stay false for a rejection and callers should see no difference except the time it takes. The collected text still goes back through response as before, so a caller that passes one could inspect the error.

The check lives in a small static helper that takes the buffer, trims trailing whitespace, takes the text after the last '\n', trims the '\r', and compares it against ERROR or the two prefixes. If there is no '\n', LastIndexOf returns -1, so the whole trimmed buffer is the candidate line. One edge case remains. In an AT+CMGL listing, a message whose entire body line is ERROR could stop the wait early if a read happens to end right after that line. That needs an exact chunk boundary and is far rarer than the delay it removes. The comment about sleeping after a match has to mention errors too, since an error exit also sleeps once.

A test should feed a fake port "\r\n+CME ERROR: 10\r\n" for AT+CMGF=1 and check that the wait returns false after one pass, not after the timeout. It should also check that a body line containing "ERROR" followed by more listing text still waits for OK.

@@ -78,14 +78,17 @@
                 string str_txt = "";
 
                 // Within one call, the text from every read is joined and tested for str after
-                // each read. Each pass sleeps one second, even after a match, so a call never
-                // returns sooner than one second.
+                // each read. The wait also ends early, with false, once the text ends in an error
+                // result code. Each pass sleeps one second, even after a match or an error, so a
+                // call never returns sooner than one second.
+                bool failed = false;
                 readTimer.Start();
-                while(!readTimer.IsTimeout() && !res) {
+                while(!readTimer.IsTimeout() && !res && !failed) {
                     List<byte> data = port.Read();
                     if(data != null) {
                         str_txt += Encoding.UTF8.GetString(data.ToArray());
                         res = str_txt.Contains(str);
+                        failed = !res && IsErrorReply(str_txt);
                     }
 
                     Thread.Sleep(SleepTimeout);
@@ -101,6 +104,15 @@
         private bool WaitStringFromModemUntilTimeout(string str) {
             string str_txt = null;
             return WaitStringFromModemUntilTimeout(str, ref str_txt);
+        }
+
+        // True when the last line received is a final error result code, after which the modem
+        // sends nothing more for the command.
+        private static bool IsErrorReply(string txt) {
+            string trimmed = txt.TrimEnd();
+            int start = trimmed.LastIndexOf('\n') + 1;
+            string last = trimmed.Substring(start).Trim();
+            return last == "ERROR" || last.StartsWith("+CMS ERROR:") || last.StartsWith("+CME ERROR:");
         }
 
         public bool IsModemPresent() {
